Pasting copied PDF conditions asks for confirmation only when the standard category differs between the copy source and the current selection. If the orderer category differs, the paste starts without a word, so a wrong selection can easily go unnoticed. Ask the user to confirm in that case too, showing both orderer category codes. Leave the existing standard category question as it is.

Today `Paste` makes a single comparison before it reaches the `try` block: the selected standard category key against `CopyData.StandardCategoryCode`. When they differ, a yes/no dialog shows source and destination, and anything but Yes returns. The comment above the check says outright that a different year, month, revision or orderer category goes straight to the copy. For the first three I think that is right, because carrying conditions over to another period is probably the main reason to paste at all. A different orderer category is another matter: it is a classification just like the standard category, and a mismatch there is as likely to be a slip in the selection.

Take a source with standard category code 10 and orderer category code 1, and a selection with 10 and 2. The present condition compares 10 with 10, finds no difference, and the paste proceeds with no dialog. With the new check, 2 against 1 differs, so the user reads that the 工事発注者分類コード differs, sees 1 as the source and 2 as the destination, and can stop. If both codes match and only the year differs, no question appears, as now.

I considered folding both comparisons into one condition with one dialog. The text would then have to vary between three cases, and the wording for the standard category alone should not change. Asking one question per differing item is simpler: a private helper takes the item name and the two values, builds the same sentence and layout as today, and returns whether the answer was Yes. When both items differ the user sees two dialogs, standard category first, and a refusal at either one ends the paste. That is one extra click in a rare case, which I accept.

The two questions differ slightly in what they display. The standard category keeps its `DisplayKeyValue` texts on both sides. For the orderer category I show the bare codes, since `CopyData.OrdererCategoryCode` is the value I know the copy source carries, and a code on one side with a code and name on the other would be harder to compare. The helper takes its values as `object`, so it can print either kind through ordinary string concatenation.

One edge needs checking: the orderer selection is now read before the `try`, as the standard category selection already is. A missing orderer selection would therefore throw outside the `catch` that shows the message. The screen probably does not offer paste without a selection, but that should be confirmed. Tests should pin four combinations: nothing differs, only the standard category differs with its text unchanged, only the orderer category differs, and both differ with a No at the second question. The dialogs are constructed directly, so without a seam these are manual checks.

@@ -128,19 +128,15 @@
         /// </summary>
         private void Paste()
         {
-            // Only a differing standard category code asks for confirmation. A different year,
-            // month, revision or orderer category goes straight to the copy.
-            if (this.SelectedStandardCategory.Value.Key != CopyData.StandardCategoryCode)
-            {
-                var confirmMessageBox = new YesNoMessageBoxView("Privizo", "コピー元と貼り付け先で基準分類コードが異なります。本当に実行しますか？" +
-                    "\n\nコピー元       " + CopyData.StandardCategoryDisplayKeyValue +
-                    "\n貼り付け先  " + SelectedStandardCategory.Value.DisplayKeyValue);
-                confirmMessageBox.ShowDialog();
+            // A differing standard category code or orderer category code asks for confirmation,
+            // one dialog per item. A different year, month or revision goes straight to the copy.
+            if (this.SelectedStandardCategory.Value.Key != CopyData.StandardCategoryCode &&
+                !ConfirmPaste("基準分類コード", CopyData.StandardCategoryDisplayKeyValue, SelectedStandardCategory.Value.DisplayKeyValue))
+                return;
 
-                // Any dialog result other than Yes cancels the paste.
-                if (confirmMessageBox.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
-                    return;
-            }
+            if (this.SelectedOrdererCategory.Value.Key != CopyData.OrdererCategoryCode &&
+                !ConfirmPaste("工事発注者分類コード", CopyData.OrdererCategoryCode, SelectedOrdererCategory.Value.Key))
+                return;
 
             try
             {
@@ -178,5 +174,23 @@
                 messageBox.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// コピー元と貼り付け先が異なる項目について、貼り付けを続行するか確認する
+        /// </summary>
+        /// <param name="itemName">異なる項目の名称</param>
+        /// <param name="source">コピー元の値</param>
+        /// <param name="destination">貼り付け先の値</param>
+        /// <returns>続行する場合は true</returns>
+        private bool ConfirmPaste(string itemName, object source, object destination)
+        {
+            var confirmMessageBox = new YesNoMessageBoxView("Privizo", "コピー元と貼り付け先で" + itemName + "が異なります。本当に実行しますか？" +
+                "\n\nコピー元       " + source +
+                "\n貼り付け先  " + destination);
+            confirmMessageBox.ShowDialog();
+
+            // Any dialog result other than Yes cancels the paste.
+            return confirmMessageBox.MessageBoxResult == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
